When the search for a Medicaid card ends in anything but a found card, the link page stays put and says nothing. Users should be told that no card was linked, and whether an SSN or CCN they typed was invalid and left unused, so they know what to correct.

After Provision returns, ExecuteLinkCommand handles two outcomes visibly: null shows an error dialog, and Found navigates away. Every other SearchResponseType falls past the if, so the command ends with no sign that anything ran. The request also hides something: an SSN or CCN that fails MedicaidCardValidation goes out as null. A mistyped number can therefore weaken the search without the user knowing it was never used.

I want an else on the Found check that shows a dialog through DialogService.ShowError, the call the null case already uses. Reusing the null case's text would be simpler, but "There was an error" misdescribes a search that did return a result. I also don't want to refuse the request when a number is invalid, because today it still goes out with the remaining details and can succeed. Since other result types probably mean different things, the wording says only that a card could not be linked.

Whether a typed value was left out has to be worked out before awaiting Provision, since the fields may be edited while the call runs. A value counts as left out when the model holds null but the field is not blank. Suppose SSN is "12", CCN is empty, validation rejects both and the result is not Found. At present nothing appears; with the change, the dialog says the SSN or CCN entered is not valid and was not used. With both fields empty and the same result, the user gets the general message to check the details. Neither text repeats the typed number.

Tests should pin down both messages, the absence of a dialog on Found, and that the null case still shows only its own error. CanExecuteNext may already block some invalid numbers, which still has to be checked; if it does, the general message simply appears more often. The comment saying other results give no message also has to change.

@@ -46,6 +46,10 @@
             MedicaidCCN = MedicaidCardValidation.IsValidCCN(CCN) ? CCN : null,
         };
 
+        // Worked out before the request, as the fields may be edited while it runs.
+        var enteredValueNotSent = (model.SSN == null && !string.IsNullOrWhiteSpace(SSN))
+            || (model.MedicaidCCN == null && !string.IsNullOrWhiteSpace(CCN));
+
         var medicaidCard = await Provision(model);
 
         if (medicaidCard == null)
@@ -54,7 +58,7 @@
             return;
         }
 
-        // Any result other than Found leaves the user on this page with no message.
+        // Any result other than Found leaves the user on this page with a message on what to check.
         if (medicaidCard.SearchResponseType == CredentialSearchResultType.Found)
         {
             // When the flow came through the disclaimer page, the stack is reset to the details
@@ -70,6 +74,14 @@
                 await this.Navigation.PopPageSafely();
             }
         }
+        else
+        {
+            var message = enteredValueNotSent
+                ? "We could not link a card. The SSN or CCN you entered is not valid and was not used. Please check it and try again."
+                : "We could not link a card with these details. Please check them and try again.";
+
+            await DialogService.ShowError(message, "Card not linked", "Close");
+        }
     }
 
 }
